Console output from this helper is always coloured, and users have no way to turn that off. The dark grey, yellow and dark red it picks can be hard to read on some terminal themes, and some people want plain text everywhere. Please honour the common NO_COLOR environment variable: when it has a non-empty value, no console colour should be set or reset, for normal output, error output or the yes/no question. The question marks its short answers by colour alone, so in plain mode show them as [Y]es and [N]o. Without the variable, everything must look as it does today.

Every method here that writes in colour talks to the Console colour members, directly or through another method here. WriteColor and ErrorWriteColor set ForegroundColor, write the text and call ResetColor. ErrorWriteHeaderLn also sets a DarkRed background. The question does its own ResetColor before and after, and sets Cyan for the text the user types. None of these steps has a condition around it, so a user whose terminal does not suit these colours has no remedy.

The colours are fixed in code and chosen with a dark background in mind. DarkGray hint text and a Yellow question may be faint on some themes, and the header paints its own background over whatever the user has configured. Making the palette configurable would be a much larger feature with several settings to name and document. A single way to say "no colours" covers the readability need and is far easier to explain.

For the switch itself I want NO_COLOR, because it is a convention that many command line tools already follow. Its rule is simple: present and not empty means no colour, whatever the value is. So NO_COLOR=1 and NO_COLOR=0 both turn colours off, while an unset or empty variable leaves them on. string.IsNullOrEmpty on the result of Environment.GetEnvironmentVariable expresses exactly that, with no parsing to get wrong.

I read the variable once, into a get-only UseColors property. A settable property is tempting, since a command line switch could then drive it, but nothing needs that yet. It would also open an awkward case: the question sets Cyan and then waits for input, and if the flag went off during that wait, the closing reset would be skipped and the terminal would stay Cyan. A value fixed for the life of the process cannot split a set from its matching reset.

The alternative of testing the flag at each place that touches a colour would scatter the same condition over seven or more statements, and the next method added could easily miss it. I prefer two private helpers, SetColors and ResetColors, that hold the check. The writing methods then keep their present shape of set, write, reset, and the only direct use of the Console colour members sits inside those helpers.

SetColors takes an optional background, because only the header needs one. It sets the background first and the foreground second, which is the order the header uses now. When no background is passed it leaves BackgroundColor alone, so WriteColor and ErrorWriteColor still set only the foreground. I do not want to pass some assumed default background there, as that would paint over the user's own.

Resetting has to be conditional too, not just setting. On Unix-like terminals a reset is itself an escape sequence, so a plain mode that still called ResetColor would go on sending control codes. It would also undo colours the user's shell or a wrapper had set before the program started, which is the opposite of leaving the terminal alone. That is why the two bare resets in the question move to the helper as well.

Plain mode exposes one real loss of information. The hint is assembled from pieces, with "Y" and "N" in Green and the rest in DarkGray. Strip the colour and it reads "Type Yes or No to answer.", which is grammatical but no longer says that one letter is enough. Writing those letters through a small local function that adds square brackets when colours are off gives "Type [Y]es or [N]o to answer." and restores the meaning.

With colours on, that local function writes the bare letter in Green, so the hint stays the same text in the same colours. The brackets appear only in plain mode; showing them always would be simpler, but it would alter the prompt for everybody who is content with it. How the typed answer is read and judged has nothing to do with colour, and I leave that alone.

The header survives without any such help. Take "Unhandled exception occurred", which the unhandled exception listener passes. At present it is Yellow on DarkRed with the text "  >>  Unhandled exception occurred  <<  ". Under NO_COLOR=1 exactly the same characters go to the error stream in the terminal's own colours, and the angle brackets still make the line stand out. Only its documentation needs a qualifier, since it promises a red highlighted line without reservation.

For an ordinary case, take the " Done." that the program prints in Green after "Terminating other instances...". Today WriteColor sets Green, writes " Done." and resets. With the variable unset, the new path performs those same three steps through the helpers. With NO_COLOR=1 both helpers return at once and only the Console.Write of " Done." is left. Callers keep passing a colour in either mode, so no signature has to change.

I considered also switching colours off by themselves when output is redirected, and decided against it. The colours are set through the Console members rather than being embedded in the text, so the platform probably already copes with most of that. It would also change what some users get without their asking. An explicit opt-out keeps the default path as it is, and the class remarks are the right place to say that a passed colour is ignored in plain mode.

A test should pin both modes. Because the value is read once per process, the clean way is to start a small child process with the variable set, empty or missing, rather than to change the environment midway through a test run. With a non-empty value the hint should contain "[Y]es or [N]o", and the foreground and background should be left untouched throughout. With it empty or missing the hint should read "Type Yes or No to answer.", and the colours should be reset after each write.

@@ -3,8 +3,25 @@
 /// <summary>
 ///     Provides helper methods for console applications.
 /// </summary>
+/// <remarks>
+///     Colors passed to the methods of this class are ignored when <see cref="UseColors" /> is false.
+/// </remarks>
 internal static class ConsoleHelper
 {
+    /// <summary>
+    ///     The name of the environment variable that turns colors off when it has a non-empty value.
+    /// </summary>
+    private const string NO_COLOR_VARIABLE = "NO_COLOR";
+
+    /// <summary>
+    ///     Gets a value indicating whether the console output is colored.
+    /// </summary>
+    /// <remarks>
+    ///     The environment is read only once, so the value never changes while the process is running.
+    /// </remarks>
+    public static bool UseColors { get; } =
+        string.IsNullOrEmpty(Environment.GetEnvironmentVariable(NO_COLOR_VARIABLE));
+
     /// <summary>
     ///     Phrases the specified question and waits for user answer.
     /// </summary>
@@ -17,15 +34,15 @@
             throw new ArgumentNullException(nameof(message));
         }
 
-        Console.ResetColor();
+        ResetColors();
         WriteColorLn(message, ConsoleColor.Yellow);
 
         Console.WriteLine();
 
         WriteColor("Type ", ConsoleColor.DarkGray);
-        WriteColor("Y", ConsoleColor.Green);
+        WriteShortAnswer("Y");
         WriteColor("es or ", ConsoleColor.DarkGray);
-        WriteColor("N", ConsoleColor.Green);
+        WriteShortAnswer("N");
         WriteColor("o to answer.", ConsoleColor.DarkGray);
 
         WriteInputAreaPrefix();
@@ -50,7 +67,7 @@
             WriteInputAreaPrefix();
         }
 
-        Console.ResetColor();
+        ResetColors();
 
         return answer.Value;
 
@@ -59,7 +76,13 @@
             Console.WriteLine();
             Console.WriteLine();
             WriteColor("Answer: ", ConsoleColor.DarkYellow);
-            Console.ForegroundColor = ConsoleColor.Cyan;
+            SetColors(ConsoleColor.Cyan);
+        }
+
+        void WriteShortAnswer(string letter)
+        {
+            // Without colors the letter needs another mark to stand out from the rest of the word.
+            WriteColor(UseColors ? letter : "[" + letter + "]", ConsoleColor.Green);
         }
     }
 
@@ -70,9 +93,9 @@
     /// <param name="color">The color.</param>
     public static void WriteColor(string text, ConsoleColor color)
     {
-        Console.ForegroundColor = color;
+        SetColors(color);
         Console.Write(text);
-        Console.ResetColor();
+        ResetColors();
     }
 
     /// <summary>
@@ -82,9 +105,9 @@
     /// <param name="color">The color.</param>
     public static void ErrorWriteColor(string text, ConsoleColor color)
     {
-        Console.ForegroundColor = color;
+        SetColors(color);
         Console.Error.Write(text);
-        Console.ResetColor();
+        ResetColors();
     }
 
     /// <summary>
@@ -116,7 +139,8 @@
     }
 
     /// <summary>
-    ///     Writes the header wrapped with angle brackets to the console errors in a red background-highlighted line.
+    ///     Writes the header wrapped with angle brackets to the console errors in a line,
+    ///     which is highlighted with a red background when colors are in use.
     /// </summary>
     /// <param name="header">The header.</param>
     public static void ErrorWriteHeaderLn(string header)
@@ -126,9 +150,39 @@
             throw new ArgumentNullException(nameof(header));
         }
 
-        Console.BackgroundColor = ConsoleColor.DarkRed;
-        Console.ForegroundColor = ConsoleColor.Yellow;
+        SetColors(ConsoleColor.Yellow, ConsoleColor.DarkRed);
         Console.Error.WriteLine("  >>  " + header + "  <<  ");
-        Console.ResetColor();
+        ResetColors();
+    }
+
+    /// <summary>
+    ///     Sets the console colors, or does nothing when colors are turned off.
+    /// </summary>
+    /// <param name="foreground">The foreground color.</param>
+    /// <param name="background">The background color, or null to keep the current one.</param>
+    private static void SetColors(ConsoleColor foreground, ConsoleColor? background = null)
+    {
+        if (!UseColors)
+        {
+            return;
+        }
+
+        if (background.HasValue)
+        {
+            Console.BackgroundColor = background.Value;
+        }
+
+        Console.ForegroundColor = foreground;
+    }
+
+    /// <summary>
+    ///     Resets the console colors, or does nothing when colors are turned off.
+    /// </summary>
+    private static void ResetColors()
+    {
+        if (UseColors)
+        {
+            Console.ResetColor();
+        }
     }
 }
